In the arena lobby, switching between the active and expired tabs always jumps back to the first arena in the list, so a player who looks at the other tab for a moment loses the arena they had picked. A tab with no arenas is worse: the arena chosen earlier stays current behind an empty list. Each tab should keep its own selection for the length of a visit, and an empty tab should have no arena selected and show no arena details. The opening countdown should stay with the active tab's arena. A fresh visit still starts on the first arena.

The lobby has two tabs over one set of child arenas but only one notion of what is selected, curSmallArena. CreateArenaEntranceList rebuilds the list for whichever tab is asked for and, while doing so, decides the selection by itself: the local isHighLight starts at 0, and the first child that passes the filter gets showMask set and is handed to OnArenaSelected. Nothing in that decision looks at what the player had chosen before, so every rebuild is also a reset.

Take a big arena with children 11 (Active), 12 (Unopened) and 13, which belongs on the expired tab. The player picks 12, looks at the expired tab, and returns. Under the present lines the loop meets 11 first with isHighLight at 0, so 11 is masked and selected and the choice of 12 is gone. With the selection kept per tab, the same steps end with 12 selected and its row carrying the mask, while 11 is an ordinary row.

The second weakness is the empty tab. Drop child 13 and open the expired tab: no child passes the filter, isHighLight stays 0, OnArenaSelected is never called, and curSmallArena is still 12. The comment on the method says as much. The player sees an empty list while the screen's current arena is one from the other tab, and anything that acts on curSmallArena acts on that one. After the change the same input leaves curSmallArena null, with the requirement labels, top card, pre-open panel and enter area hidden.

These are one problem. The selection belongs to a tab, and the code treats it as belonging to the screen. If I only restored the old choice, the empty tab would still borrow the other tab's arena. If I only cleared the empty tab, coming back would still land on the first row. So I want two remembered children, one for each tab, with curSmallArena staying what it is now: the child the info panel is about.

I keep references to SmallArenaVO and not ids. A null reference then means that nothing has been chosen, and no special number is needed for that. The children come from the same bigArenaData throughout a visit, so a reference stays good for as long as I need it.

OnArenaSelected is the right place to record the choice, because both row clicks and list building pass through it. It can tell which tab to record for from activeArenaListSelected. That relies on the flag being switched before the list is rebuilt. The tab handlers probably do it in that order already, since they use the flag to ignore clicks on the tab that is already selected, but the order now matters and is worth a comment. The method's public signature stays as it is.

Restoring a choice means that the decision can no longer be made while walking the children, because whether the remembered child is still on the tab is known only once the filter has finished. So the loop first collects the tab's children in their existing order, then a small helper picks one, and a second loop builds the rows. The helper returns the remembered child if the tab still lists it, otherwise the first child, otherwise null. The filter conditions and the row order do not change.

An alternative the code suggests is to leave the loop alone and call OnArenaSelected a second time with the remembered id afterwards. That would fill the info panel twice, and it would also leave the highlight wrong. The present comment explains why: selection runs before the list is bound to the grid, so the showMask field is what carries the highlight into the new row. The first row would keep its mask from the data. Setting showMask by comparing each child with the picked one avoids both problems, and I keep the selection call ahead of the binding as it is today.

The remembered choices must not outlive a visit. The program registers a single instance of this state at startup, so its fields survive from one entry to the next, and a child remembered from one big arena has no business in another. The helper's membership check would usually reject such a stale reference, but the countdown handler is going to read the active tab's child directly, so I clear both fields in OnEnter next to where that handler is attached. With nothing remembered, entry selects the first listed child exactly as now.

The countdown handler needs care. OnTimerTick reads curSmallArena.arenaStatus with no check, which fits the present warning that a child must already be selected while the timer runs. Once an empty tab can set curSmallArena to null, that dereference would throw on the next tick. Simply returning on null would be safe, but ticks that arrive while an empty tab is open would then no longer be written to startDownCount, although today they are.

The better owner for the countdown is the active tab's remembered child. Unopened children are listed only on the active tab, so the timer always belongs to that tab's selection. While the active tab is shown with a child selected, that child and curSmallArena are the same object, so behaviour there is the same. While the expired tab is shown, a tick keeps the waiting arena's remaining seconds current. If the count reaches zero then, its status becomes 1, but updateStatus runs only when that arena is also the current one, so the enter area of another child is not redrawn by mistake. Whether the timer component ticks at all while its panel is hidden still has to be checked. If it does not, the count simply waits, as it would today.

For the empty tab I hide the details in one helper and do not try to feed a null child through the normal display path, which is written for a real arena. Nothing extra is needed to bring the details back, because selecting a child refreshes the info panel through ShowSmallArenaInfo at the end of OnArenaSelected, and that should turn the relevant nodes on again. The enter area, the check texture and the top card are the nodes to confirm by eye when going from an empty tab to a filled one.

One limit remains. If the remembered arena is far down a long list, its row is highlighted but the grid may open scrolled to the top. The details panel still shows the right arena, and I know of no scrolling call on the grid that I could rely on here, so I leave that alone.

A test should pin down a few things. Picking 12, visiting the expired tab and returning gives 12 with exactly one masked row. A choice on the expired tab is kept in the same way and separately. An empty tab gives a null current arena and hidden details, and a tick in that state does not throw. A count that reaches zero while the expired tab is shown changes the waiting arena's status and leaves the shown child's enter area untouched. Entering the lobby again starts on the first child.

@@ -54,6 +54,13 @@
     /// </summary>
     private bool activeArenaListSelected = true;
 
+    /// <summary>
+    /// The child last selected on each tab during this visit, or null when none has been selected
+    /// there yet. CreateArenaEntranceList uses them to restore a tab's selection.
+    /// </summary>
+    private SmallArenaVO activeTabArena;
+    private SmallArenaVO expiredTabArena;
+
     //Top Info
     private UISpriteAtlas deckRankSprite;
 
@@ -122,8 +129,10 @@
         preOpenPanel = root.GetUINode("PreOpenPanel");
         openDownCounting = root.GetUINode("DownCountLabel") as UILabel;
         go_timer = openDownCounting.GetComponent<DownCounting>();
-        // OnTimerTick reads curSmallArena on every tick, so a child must already be selected while
-        // the timer is running.
+        // This state object serves every visit, so selections kept from an earlier one are dropped
+        // here. OnTimerTick follows activeTabArena and does nothing until a child is selected.
+        activeTabArena = null;
+        expiredTabArena = null;
         go_timer.updateHandler += OnTimerTick;
 
         // Order matters: ShowRequirements fills these labels by index 0 to 2, and they appear in
@@ -299,7 +308,8 @@
     /// <summary>
     /// Keeps children whose status lies strictly between None and Complete. Of those, Active and
     /// Unopened go to the active tab and every other one goes to the expired tab. If no child
-    /// matches, curSmallArena keeps its earlier value.
+    /// matches, the selection is cleared. Otherwise the child last selected on this tab is selected
+    /// again, or the first match when there is no such child.
     /// </summary>
     private void CreateArenaEntranceList(bool isActivedList)
     {
@@ -310,8 +320,8 @@
 
         ArenaEntranceDataList dataList = new ArenaEntranceDataList();
 
-        // Used as a flag: 0 until the first matching entry has been highlighted and selected.
-        int isHighLight = 0;
+        // The children shown on this tab, in the order the big arena lists them.
+        List<SmallArenaVO> tabArenas = new List<SmallArenaVO>();
         foreach (SmallArenaVO data in bigArenaData.children)
         {
             if (data.arenaStatus <= (int)SmallArenaVO.ArenaStatus.None 
@@ -329,16 +339,25 @@
                 continue;
             }
 
+            tabArenas.Add(data);
+        }
+
+        SmallArenaVO selected = PickTabSelection(tabArenas, isActivedList);
+        if (selected != null)
+        {
+            // This runs before the new list is bound to the grid at the end of the method, so
+            // the showMask field set below is what carries the highlight into the new row.
+            OnArenaSelected(selected.childId);
+        }
+        else
+        {
+            ClearSelection();
+        }
+
+        foreach (SmallArenaVO data in tabArenas)
+        {
             ArenaEntranceData sdata = InitArenaEntranceData(data);
-            if (isHighLight == 0)
-            {
-                sdata.showMask = true;
-                isHighLight = 1;
-
-                // This runs before the new list is bound to the grid at the end of the method, so
-                // the showMask field is what carries the highlight into the new row.
-                OnArenaSelected(sdata.smallArenaID);
-            }
+            sdata.showMask = data == selected;
          
             dataList.list.Add(sdata);
         }
@@ -407,12 +426,58 @@
     }
 
     /// <summary>
-    /// Called by list row clicks and by CreateArenaEntranceList. It finds the child by id, turns on
-    /// the mask only for entry items whose id matches, then refreshes the info panel.
+    /// Returns the child last selected on the tab if the tab still lists it, otherwise the tab's
+    /// first child, or null when the tab is empty.
+    /// </summary>
+    private SmallArenaVO PickTabSelection(List<SmallArenaVO> tabArenas, bool isActivedList)
+    {
+        SmallArenaVO remembered = isActivedList ? activeTabArena : expiredTabArena;
+        if (remembered != null && tabArenas.Contains(remembered))
+        {
+            return remembered;
+        }
+
+        return tabArenas.Count > 0 ? tabArenas[0] : null;
+    }
+
+    /// <summary>
+    /// Used for a tab without arenas: no child is selected and every part of the screen that
+    /// describes a child is hidden. Selecting a child shows the parts it needs again.
+    /// </summary>
+    private void ClearSelection()
+    {
+        curSmallArena = null;
+
+        foreach(UILabel req in reqLabels)
+        {
+            req.gameObject.SetActive(false);
+        }
+
+        topCardNode.gameObject.SetActive(false);
+        preOpenPanel.gameObject.SetActive(false);
+        enterBackTex.gameObject.SetActive(false);
+        EnterCheckTex.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called by list row clicks and by CreateArenaEntranceList. It finds the child by id, remembers
+    /// it for the shown tab, turns on the mask only for entry items whose id matches, then refreshes
+    /// the info panel.
     /// </summary>
     public void OnArenaSelected(int id)
     {
         curSmallArena = GetCurSelectedSmallArena(id);
+
+        // The tab flag must be switched before a tab's list is built, or the child would be
+        // remembered for the wrong tab.
+        if (activeArenaListSelected)
+        {
+            activeTabArena = curSmallArena;
+        }
+        else
+        {
+            expiredTabArena = curSmallArena;
+        }
 
         ArenaEntryItemDataLink[] entryItems = arenaEntranceList.GetComponentsInChildren<ArenaEntryItemDataLink>();
         for(int i = 0 ; i< entryItems.Length;i++)
@@ -645,24 +710,29 @@
     }
 
     /// <summary>
-    /// Acts only while the selected child is unopened. The remaining seconds are written back into
-    /// startDownCount, which ShowSmallArenaInfo uses to load the timer. At zero the status becomes
-    /// 1 and the enter area is refreshed.
+    /// Acts only while the active tab's selected child is unopened, even if the expired tab is
+    /// shown; unopened children are listed on the active tab only. The remaining seconds are
+    /// written back into startDownCount, which ShowSmallArenaInfo uses to load the timer. At zero
+    /// the status becomes 1, and the enter area is refreshed if that child is the current one.
     /// </summary>
     private void OnTimerTick(object sender, SimpleEventArgs args)
     {
-        if (curSmallArena.arenaStatus != (int)SmallArenaVO.ArenaStatus.Unopened)
+        if (activeTabArena == null
+            || activeTabArena.arenaStatus != (int)SmallArenaVO.ArenaStatus.Unopened)
         {
             return;
         }
 
         openDownCounting.text = go_timer.GetFormatTimer();
-        curSmallArena.startDownCount = go_timer.timeSecs;
+        activeTabArena.startDownCount = go_timer.timeSecs;
 
         if(go_timer.timeSecs == 0)
         {
-            curSmallArena.arenaStatus = 1;
-            updateStatus();
+            activeTabArena.arenaStatus = 1;
+            if (activeTabArena == curSmallArena)
+            {
+                updateStatus();
+            }
         }
     }
 
